The import grid only gets its captions and column sizing once, in the Load handler. Callers are meant to edit Columnlist and then call mivenorReloadColumnList to show the change. That rebinding probably rebuilds the grid's generated columns, so the HeaderList captions and fill weights are lost after the first reload.

The Load code also indexes columns 0 to 5 and one column per header with no bounds. A HeaderList longer than the grid, or a bound type with fewer than six columns, throws while the control loads.

Captions and sizing should hold after every reload. A mismatched header list or a narrow type should no longer break the control.

Today MIVENORTableJoin_Load calls mivenorReloadColumnList and then does the layout in place. It loops over HeaderList and writes each entry into mivenorTableTemplateImportInfo.Columns[i].HeaderText. It sets Fill auto-sizing on columns 0, 4 and 5 and fill weights of 50, 70 and 50 on columns 1 to 3. mivenorReloadColumnList copies Columnlist into a new list and assigns it as DataSource. Its own comment says callers edit the list and call it again to show the change. So the reload method is the public way to refresh the grid, but the layout only runs on the first call, the one made from Load.

That matters because nothing in this file adds columns to the grid. The code relies on Columns[0] to Columns[5] existing right after binding, so the columns are probably generated from TableColumnInfoTemplate. When DataSource changes, DataGridView refreshes its data-bound generated columns. Any later reload probably hands back columns with property-name captions and default sizing. The user sees the proper headers once, and then they quietly revert the first time the list is refreshed.

The second weakness is in the same block. The loop runs to HeaderList.Count() and indexes the grid's columns without checking Columns.Count. The six sizing lines assume at least six columns. The doc comment on Load already warns about this as a precondition, but nothing enforces it. Take a HeaderList of eight captions against a grid with six columns: today the loop throws ArgumentOutOfRangeException at Columns[6], inside the Load event, and the control never finishes its setup. A header list that is one short does no harm, but one that is one long breaks the control.

I want the layout to belong to the binding rather than to the Load event. I will move it into a private method that mivenorReloadColumnList calls right after it assigns DataSource. Load then only needs to call the reload, as it already does. Every refresh, whether the first one from Load or a later one from a caller, ends with captions and sizing in place.

I considered keeping Load as it is and copying its lines into the reload method. That leaves two copies of the same six hard-coded indexes to keep in step. I also considered turning AutoGenerateColumns off and building columns by hand. That would mean defining every column of TableColumnInfoTemplate in this file and would change what the grid shows, which is far more than the problem calls for.

The sizing itself becomes data: two static arrays indexed by column position. One holds a nullable auto-size mode (Fill for 0, 4 and 5, null elsewhere). The other holds a nullable fill weight (50, 70 and 50 for 1 to 3, null elsewhere). The method walks both up to the smaller of the array length and the grid's column count, and sets only the values that are present. It walks HeaderList up to the smaller of its count and the column count. The values and the order of assignment stay exactly what Load does today: captions first, then each column's mode or weight. A caller with six columns and six headers sees the same result as now, and it now survives reloads.

The edge cases follow from the bounds. With eight headers and six columns, six captions are applied and the two extra entries are ignored instead of throwing. With a type that produces only four columns, columns 0 to 3 get their sizing and the entries for 4 and 5 are skipped. If a caller reloads before the control is placed on a form and the grid has not produced columns yet, both loops run zero times, and the next reload or the Load call fills things in. Because captions are reapplied on every reload, a caller can also change HeaderList and call mivenorReloadColumnList to relabel the grid. Today that does nothing once Load has run.

Two comments become false and need mending. The doc comment on Load states the six-column and header-count precondition, which no longer holds. The class summary says captions and sizing are set on Load, when they are now set on every binding. The reload method's comment should also say that it reapplies the layout. No public member changes name or signature. Columnlist, HeaderList, SelectColumns and the Ctrl+A handling stay untouched.

A test should pin down four things. Binding a six-column list with six headers gives the same captions, Fill modes and weights 50, 70 and 50 as before. A second call to mivenorReloadColumnList leaves those captions and weights in place. A HeaderList longer than the column count loads without an exception and captions only the existing columns. A HeaderList changed between reloads shows its new captions after the next reload.

@@ -1,7 +1,8 @@
 /*
  * A read-only grid of TableColumnInfoTemplate rows, with sorting and checkboxes turned off in the
- * designer. On Load it binds Columnlist, puts HeaderList's captions on columns by position and
- * sets sizing for the first six columns. Ctrl+A passes true to the grid's CheckUncheckbox.
+ * designer. Every binding of Columnlist (on Load and on each reload) puts HeaderList's captions on
+ * columns by position and sets sizing for the first six columns that exist. Ctrl+A passes true to
+ * the grid's CheckUncheckbox.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +27,72 @@
         public List<TableColumnInfoTemplate> SelectColumns = new List<TableColumnInfoTemplate>();
         public CommandOptionsCompileModel CommandOptions;
 
+        /// <summary>
+        /// Auto-size mode applied to the grid's columns by position; null keeps the column's default.
+        /// </summary>
+        private static readonly DataGridViewAutoSizeColumnMode?[] ColumnSizeModes =
+        {
+            DataGridViewAutoSizeColumnMode.Fill, null, null, null,
+            DataGridViewAutoSizeColumnMode.Fill, DataGridViewAutoSizeColumnMode.Fill
+        };
+
+        /// <summary>
+        /// Fill weight applied to the grid's columns by position; null keeps the column's default.
+        /// </summary>
+        private static readonly float?[] ColumnFillWeights = { null, 50f, 70f, 50f, null, null };
+
         public MIVENORTableTemplateImport()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Indexes columns 0 to 5 and one column per header, so the bound type must produce at
-        /// least six columns and at least as many as HeaderList holds.
+        /// Binds Columnlist; the reload applies captions and sizing to whatever columns exist.
         /// </summary>
         private void MIVENORTableJoin_Load(object sender, EventArgs e)
         {
             mivenorReloadColumnList();
-            for (int i = 0; i < HeaderList.Count(); i++)
-            {
-                mivenorTableTemplateImportInfo.Columns[i].HeaderText = HeaderList[i];
-            }
-
-            mivenorTableTemplateImportInfo.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            mivenorTableTemplateImportInfo.Columns[1].FillWeight = (float)(50f);
-            mivenorTableTemplateImportInfo.Columns[2].FillWeight = (float)(70f);
-            mivenorTableTemplateImportInfo.Columns[3].FillWeight = (float)(50f);
-            mivenorTableTemplateImportInfo.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            mivenorTableTemplateImportInfo.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         /// <summary>
         /// Copies the list into a new instance before binding, so the grid gets a different
         /// reference and rebinds. Callers edit Columnlist, then call this to show the change.
+        /// Captions and column sizing are reapplied after every binding.
         /// </summary>
         public void mivenorReloadColumnList()
         {
             Columnlist = Columnlist.ToList();
             mivenorTableTemplateImportInfo.DataSource = Columnlist;
+            mivenorApplyColumnLayout();
+        }
+
+        /// <summary>
+        /// Puts HeaderList's captions and the fixed sizing on the grid's columns by position.
+        /// Positions beyond the grid's column count are skipped, so a short bound type or a long
+        /// HeaderList does not throw. Runs after each binding because the grid may rebuild its
+        /// generated columns when DataSource changes.
+        /// </summary>
+        private void mivenorApplyColumnLayout()
+        {
+            DataGridViewColumnCollection columns = mivenorTableTemplateImportInfo.Columns;
+            int headerCount = Math.Min(HeaderList.Count, columns.Count);
+            for (int i = 0; i < headerCount; i++)
+            {
+                columns[i].HeaderText = HeaderList[i];
+            }
+
+            int layoutCount = Math.Min(ColumnSizeModes.Length, columns.Count);
+            for (int i = 0; i < layoutCount; i++)
+            {
+                if (ColumnSizeModes[i].HasValue)
+                {
+                    columns[i].AutoSizeMode = ColumnSizeModes[i].Value;
+                }
+                if (ColumnFillWeights[i].HasValue)
+                {
+                    columns[i].FillWeight = ColumnFillWeights[i].Value;
+                }
+            }
         }
 
         /// <summary>
